Atlas JSON that other exporters produce without trouble stops the image swap today. If any frame coordinate is written with a decimal point, for example "x": 10.5, reading the JSON throws. The same happens when "frames" is written in the array form, where each entry carries its own "filename", instead of the hash form. Either way the coroutine dies partway through and the completion callback never fires. Both forms and both kinds of number should be read into the same UV rectangles. Hash-form data with whole-number coordinates must keep giving exactly what it gives now.

ParseJsonToLayoutData turns a TextAsset into a dictionary from part name to PartsData. Only the uv rectangle is filled there; the tex field is set later by the caller. The method casts jsonDic["frames"] straight to Dictionary<string, object> and walks its pairs. Each key is a file name, and the value holds a "frame" object with x, y, w and h. Every one of those four numbers is unboxed with (long)frameValue. The comment above the first cast already admits the flaw: MiniJSON returns whole numbers as long and numbers with a decimal point as double. Unboxing a boxed double as long throws InvalidCastException.

The second failure comes from the same hard cast on "frames". Atlas exporters commonly offer two layouts. One is the hash layout this code expects. The other is an array layout, where "frames" is a list and each element has a "filename" next to its "frame". MiniJSON turns a JSON array into List<object>, so the cast to Dictionary<string, object> throws there as well.

Both exceptions happen inside ReplaceImageCoroutine. It calls ParseJsonToLayoutData for the character and for every avatar. An exception inside a Unity coroutine just stops it. So a single fractional coordinate, or a single array-form avatar file, stops the whole swap, and PushCallback is never reached with either true or false. The caller is left waiting. That matters more than a wrong rectangle would.

For the numbers, I want one small conversion that takes the boxed object and returns float. If the value is a double it returns (float)(double)value. Otherwise it unboxes as long, exactly as today, and lets the long widen to float. Whole-number input takes the same path it takes now, so existing rectangles do not move by even a fraction. I considered Convert.ToSingle, but System is not imported here. The explicit type test also states exactly which two shapes MiniJSON can hand back. Anything other than long or double still fails the cast. That is right, because a string or null coordinate is broken data.

For the layout, I try the frames object as Dictionary<string, object> with "as". If that works, I walk the pairs and use the key as the file name, as now. If it does not, I cast to List<object>. Each element becomes a dictionary, and its "filename" entry gives the name. I considered detecting the layout from a "meta" block, but the type of "frames" itself is what actually decides it. Both branches then do the same work: strip the extension, read the four numbers, Add to dataDic. That shared step becomes one private method taking the dictionary, the file name and the entry's value dictionary. Then the two layouts cannot drift apart. The eight-line read-and-cast sequence also collapses to four assignments through the conversion.

Some behaviour stays as it is on purpose. A null asset still yields a null dictionary. Text that does not deserialise still yields an empty one. Names that collide after the extension is stripped still make Add throw, in both layouts. In the hash layout the pairs are visited in the same order as before, so the first-added entry and the exception point do not change. A missing "frames" key still throws KeyNotFoundException. In the array layout a missing "filename" now throws the same way, which fits how a missing "frame" is already treated. I update the method's summary to say that both layouts and fractional coordinates are read. I drop the old comment about the cast failing, because it would become false.

Two examples. Take {"frames":{"arm.png":{"frame":{"x":10,"y":20,"w":64,"h":32}}}}. Today it gives "arm" with uv (10, 20, 64, 32), and afterwards it gives exactly the same, because every value arrives as long. Now take {"frames":[{"filename":"arm.png","frame":{"x":10.5,"y":20,"w":64,"h":32.25}}]}. Today it throws at the cast to Dictionary, before any coordinate is read. Afterwards it takes the array branch, keys the entry as "arm", and gives uv (10.5, 20, 64, 32.25). The same object written in hash form also fails today, at the (long) unbox of 10.5, and gives the same rectangle afterwards.

Nothing downstream needs to change. ImageCompositor consumes these dictionaries through compositeImage and only reads PartsData values, whose shape is unchanged. ReplaceImageCoroutine copies pt.uv into DataBodyCell.Rectangle and shifts Pivot by half the size difference, and both are already float. With a fractional width, for instance 80.5 against an original 100, Pivot.x moves by -9.75. That is consistent with the existing centring rule. The subclass ImageChanger probably calls ParseJsonToLayoutData only through its protected signature, which stays the same. The new helpers are private, so they add nothing to the subclass's surface.

A test should parse a hash-form and an array-form TextAsset holding the same frames and expect equal dictionaries. It should check that whole-number input still gives exactly the integral rectangles. It should parse a fractional coordinate to its float value. It should also confirm that colliding names such as "arm.png" and "arm.jpg" still throw in both layouts, so the documented behaviour holds.

@@ -76,6 +76,18 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Converts a number read by MiniJSON to float. Whole numbers arrive as long and numbers
+	/// with a decimal point as double.
+	/// </summary>
+	private float JsonNumberToFloat(object value)
+	{
+		if (value is double)
+		{
+			return (float)(double)value;
+		}
+		return (long)value;
 	}
 	//============================================================================
 	// 処理負荷分散用コルーチン時間初期化
@@ -374,12 +386,33 @@
 		callback( isSuccess );
 	  }
 	}
+
+	/// <summary>
+	/// Reads the rectangle of one frame entry and adds it under the file name without its
+	/// extension.
+	/// </summary>
+	void AddPartsData(Dictionary<string, PartsData> dataDic, string fileName, Dictionary<string, object> valuesDic)
+	{
+		//セルデータ取得
+		string name = Path.GetFileNameWithoutExtension(fileName);
+		
+		var partsData = new PartsData();
+		
+		var frameDic	= (Dictionary<string, object>)valuesDic["frame"];
+		partsData.uv.x	= JsonNumberToFloat(frameDic["x"]);
+		partsData.uv.y	= JsonNumberToFloat(frameDic["y"]);
+		partsData.uv.width	= JsonNumberToFloat(frameDic["w"]);
+		partsData.uv.height	= JsonNumberToFloat(frameDic["h"]);
+		
+		dataDic.Add(name, partsData);
+	}
 	#endregion
 
 	/// <summary>
 	/// A null asset yields a null dictionary, while text that does not parse yields an empty one.
 	/// The file extension is stripped from keys, so "arm.png" becomes "arm". Names that collide
-	/// after stripping make Add throw.
+	/// after stripping make Add throw. "frames" may be a hash keyed by file name or an array whose
+	/// entries carry a "filename"; coordinates may be whole or fractional.
 	/// </summary>
 	protected void ParseJsonToLayoutData(TextAsset jsonData, out Dictionary<string, PartsData> dataDic )
 	{
@@ -397,32 +430,25 @@
 			var jsonDic = (Dictionary<string, object>)Json.Deserialize(jsonText);
 			if (jsonDic != null)
 			{
-				var framesDic = (Dictionary<string, object>)jsonDic["frames"];
-
-				foreach (var pair in framesDic)
-				{
-					//セルデータ取得
-					string name = Path.GetFileNameWithoutExtension(pair.Key);
-					
-					var partsData = new PartsData();
-					
-					var valuesDic	= (Dictionary<string, object>)pair.Value;
-					var frameDic	= (Dictionary<string, object>)valuesDic["frame"];
-					var frameValue	= frameDic["x"];
-					// MiniJSON returns whole numbers as long, so a fractional coordinate would
-					// fail this cast.
-					partsData.uv.x	= (long)frameValue;
-					
-					frameValue		= frameDic["y"];
-					partsData.uv.y	= (long)frameValue;
-					
-					frameValue		= frameDic["w"];
-					partsData.uv.width	= (long)frameValue;
-
-					frameValue		= frameDic["h"];
-					partsData.uv.height	= (long)frameValue;
-					
-					dataDic.Add(name, partsData);
+				var framesObj = jsonDic["frames"];
+				var framesDic = framesObj as Dictionary<string, object>;
+				if (framesDic != null)
+				{
+					// Hash form: each key is the file name.
+					foreach (var pair in framesDic)
+					{
+						AddPartsData(dataDic, pair.Key, (Dictionary<string, object>)pair.Value);
+					}
+				}
+				else
+				{
+					// Array form: each entry names its file in "filename".
+					var framesList = (List<object>)framesObj;
+					foreach (var entry in framesList)
+					{
+						var valuesDic = (Dictionary<string, object>)entry;
+						AddPartsData(dataDic, (string)valuesDic["filename"], valuesDic);
+					}
 				}
 			}
 		}
